The PDF tests leave several behaviours that the file itself documents without a check. The three hide markers are only tried with Vip "true"/"false" and Kids "yes"/"no", so the case where hideNotEmptySection shows its text (an empty field) is never reached. The seven-item inline list is never read back. No test sends a data object and a base64 PDF in the same merge. Nothing shows that CSV files under different guids stay apart, or that the PDF grid export honours the zone id the way the CSV export does. These paths should be pinned down so that regressions in them are caught.

The suite posts JSON to a ServiceHost and reads the returned PDF text through ServiceHost.PdfText and Flat. Most of what it promises is written down in comments: the summary on PersonTemplate explains the three hide markers, the inline list and patientsInfos. The file header says it covers merging, grid export to CSV and PDF in the user's zone, and CSV appended in parts. Several of those promises are only half checked, and that is the gap I want to close.

Take the hide markers first. The summary says hideSection hides its text when the field equals the value, hideNotSection hides it when the field differs, and hideNotEmptySection hides it when the field is not empty. In the template, the sections are "vip;Vip;false" around "VIP customer", "kids;Kids;yes" around "Has kids", and "noted;Kids;" around "Kids noted". TemplateIsFilledWithHiddenSectionsAndLists uses Ann with Kids "yes" and Bo with Kids "no". In both cases Kids is not empty, so "Kids noted" is always hidden. The branch where hideNotEmptySection lets its text through is never exercised. A service that dropped every hideNotEmptySection block would still pass the suite.

I want a theory that runs all three sections against their fields, one row per combination. With Vip "true" and Kids "yes", VIP customer and Has kids show and Kids noted is hidden. With Vip "false" and Kids "no", all three are hidden. With both fields empty, "" does not equal "false", so VIP customer shows. "" differs from "yes", so Has kids is hidden. Kids is empty, so Kids noted finally shows. Each row asserts presence or absence through Assert.Equal on a bool against text.Contains, which keeps the three expectations visible side by side in the InlineData. The surrounding lines, "Name: Cy from Oslo" and "Info: 50% done", are asserted in every row too. That pins down that only the text between a pair of markers disappears, not its neighbours.

A theory beats more asserts in the existing fact here. The existing fact already mixes lists, escaping and the two-column table. A third and fourth person there would make its comments about "the first person" and "the second person" harder to follow. The same person with different field values, one row at a time, matches what the markers actually depend on.

The existing fact still deserves sharpening on its own data. Bo has seven pets, and only "a g" is checked, for the table. The "Pets:" placeholder and the inline list are checked for Ann alone. Following the summary, Bo's placeholder should read "Pets: a, b, c, d, e, f, g", and the inline list should join the same items and end with the text after the second bar, giving "a, b, c, d, e, f, g. End." once Flat collapses the line break. Bo's Kids "no" is not empty, so "Kids noted" should be absent for him as well. His Info is the same "50% done" as Ann's, so the escape check can be made for both people. These are added checks only. Nothing already asserted moves or loosens.

For merging, DataObjectsAndBase64PdfsAreMergedInOrder sends either all data objects or all base64 strings. Its comment says strings in dataObjects are read as base64 PDFs and appended whole. Nothing says a request must be all one kind, and a caller with one fresh report and one stored PDF would naturally send both in a single call. I add a request with template "person" whose dataObjects holds a data object for Dee followed by the base64 sample. That calls for new object[] instead of the implicitly typed new[] the other calls use. The expectation follows from the same rules: one page for Dee, one for the sample, so Pages gives 2. The text should match "Name: Dee.*Sample report", which puts the filled page before the appended one. Since this sits inside the theory, it runs against both download and downloadold.

For CSV, CsvAppendedInPartsHasItsHeadersOnce appends twice to one guid and counts seven lines. It never shows that the guid separates files, and it never compares a single part to what ExportCSV gives for the same grid. I add two facts. The first appends Grid("America/New_York") once and compares the GetCSV lines with the ExportCSV lines for the same grid. A one-part append should be indistinguishable from an export, and splitting both on "\r\n" after Trim keeps the comparison independent of a trailing line break. The second interleaves appends: twice to a first guid with the offset grid, once to a second guid with the New York grid. The first guid should give 1 + 3 + 3 = 7 lines, the second 1 + 3 = 4.

Example values show the separation. Under the offset grid, the B-2 row is "B-2,12/13/2026 10:00:00,12/13/2026,01/31/1985". Under New York it is "B-2,12/13/2026 03:00:00,12/12/2026,01/31/1985". If the service wrote both guids into one file, the first guid's lines would carry a "B-2,12/13/2026 03:00:00" row. So asserting no such row there, and asserting that exact row as the fourth line of the second guid, catches a mix in either direction. I read each guid only once, because whether GetCSV keeps the file after serving it is probably not something these tests should depend on.

The PDF grid export is tested only with an empty zone, where the +02:00 offset from userLocalTime applies. The header says grid export to CSV and PDF happens in the user's zone, and the CSV fact shows that a zone id wins over the offset. Nothing checks that ExportPDF reads userLocalTimeZone at all. I add a fact posting Grid("America/New_York") to ExportPDF, using the same regex style as GridIsExportedToPdf. The A-1 row should read "A-1", "12/14/2026 18:30:00", "12/14/2026", "05/01/1990" and "CBC", separated by white space. The B-2 row should read "B-2", "12/13/2026 03:00:00", "12/12/2026", "01/31/1985" and then only white space up to a line break, as the existing fact expects for a row with no details.

With the offset alone, A-1 would show 12/15/2026 01:30:00. So I also assert that "12/15/2026" appears nowhere in the New York PDF. No other date in the grid lands on that day once shifted to New York: Born is a DateOnly and stays 05/01/1990, and the B-2 dates fall on the 13th and 12th. The check is therefore exact and not just a loose regex.

The edge cases I am relying on come straight from the documented rules. Empty strings go through the anonymous Person object like any other value, so Vip = "" is sent as an empty field, not left out. Cy and Dee are given no pets, so they reach the "No pets." branch of the inline list. I do not assert the exact punctuation there, because the existing merge test only matches "No pets\." and the combination with the closing text is not spelled out in the summary. Each test builds its own ServiceHost through the constructor, so the new CSV guids and PDF requests cannot collide with other tests.

Finally, the file header lists what the suite covers. It should now mention that each hide marker is tried both ways, that data objects and base64 PDFs may be mixed in one merge, and that separate CSV files stay apart, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that post JSON to the PDF endpoints of a ServiceHost and check the returned
- * bytes, mostly through the extracted PDF text. They cover template markers, the listing shown
- * when no template exists, merging, serving generated files, grid export to CSV and PDF in the
- * user's zone, CSV appended in parts, and upload counting. xUnit creates a new instance for each
+ * bytes, mostly through the extracted PDF text. They cover template markers, with each hide marker
+ * tried both ways, the listing shown when no template exists, merging, data objects and base64 PDFs
+ * mixed in one merge, serving generated files, grid export to CSV and PDF in the user's zone, CSV
+ * appended in parts and kept apart per guid, and upload counting. xUnit creates a new instance for each
  * test, so every test gets its own host with the person template, and Dispose stops that host.
  */
 using System.Net;
@@ -105,6 +106,32 @@
             Assert.DoesNotContain("Has kids", bo);
             // Seven items take two columns of six rows: a and g share the first row.
             Assert.Matches(@"a g", bo);
+            // Kids "no" is not empty, so the noted section stays hidden for Bo as well.
+            Assert.DoesNotContain("Kids noted", bo);
+            Assert.Contains("Info: 50% done", bo);
+            // The placeholder and the inline list join all seven items, and the list ends with
+            // the text after its second bar.
+            Assert.Contains("Pets: a, b, c, d, e, f, g", bo);
+            Assert.Contains("a, b, c, d, e, f, g. End.", bo);
+        }
+
+        [Theory]
+        [InlineData("true", "yes", true, true, false)]
+        [InlineData("false", "no", false, false, false)]
+        [InlineData("", "", true, false, true)]
+        public async Task EachHiddenSectionFollowsItsField(string vip, string kids, bool vipShown, bool kidsShown, bool notedShown)
+        {
+            // An empty Vip differs from "false", so VIP customer shows. An empty Kids differs
+            // from "yes", which hides Has kids, and is empty, which lets Kids noted through.
+            var text = Flat(ServiceHost.PdfText(await Post("api/pdf", new { template = "person", dataObject = Person("Cy", vip, kids) })));
+
+            // Only the text between a pair of markers is hidden: the lines around each section
+            // stay whatever the fields hold.
+            Assert.Contains("Name: Cy from Oslo", text);
+            Assert.Contains("Info: 50% done", text);
+            Assert.Equal(vipShown, text.Contains("VIP customer"));
+            Assert.Equal(kidsShown, text.Contains("Has kids"));
+            Assert.Equal(notedShown, text.Contains("Kids noted"));
         }
 
         [Fact]
@@ -195,6 +222,12 @@
             var twice = await Post(url, new { dataObjects = new[] { Convert.ToBase64String(merged), Convert.ToBase64String(sample) } });
             Assert.Equal(4, Pages(twice));
             Assert.Matches("Name: Cy.*Sample report", Flat(ServiceHost.PdfText(twice)));
+
+            // A data object and a base64 PDF may share one request: the filled template comes
+            // first and the one-page sample follows it, so two pages in all.
+            var mixed = await Post(url, new { template = "person", dataObjects = new object[] { new { dataObject = Person("Dee", "true", "no") }, Convert.ToBase64String(sample) } });
+            Assert.Equal(2, Pages(mixed));
+            Assert.Matches("Name: Dee.*Sample report", Flat(ServiceHost.PdfText(mixed)));
         }
 
         [Fact]
@@ -298,6 +331,39 @@
         }
 
         [Fact]
+        public async Task CsvInOnePartMatchesTheExport()
+        {
+            var guid = Guid.NewGuid();
+            await Post("api/pdf/AppendCsv", new { fileGuid = guid, data = Grid("America/New_York") });
+            var exported = System.Text.Encoding.UTF8.GetString(await Post("api/pdf/ExportCSV", Grid("America/New_York")));
+
+            var appended = await _host.Client.GetStringAsync($"api/pdf/GetCSV?guid={guid}");
+
+            // A single part holds the same header and rows as a direct export of the same grid.
+            Assert.Equal(exported.Trim().Split("\r\n"), appended.Trim().Split("\r\n"));
+        }
+
+        [Fact]
+        public async Task CsvFilesWithDifferentGuidsStayApart()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            await Post("api/pdf/AppendCsv", new { fileGuid = first, data = Grid("") });
+            await Post("api/pdf/AppendCsv", new { fileGuid = second, data = Grid("America/New_York") });
+            await Post("api/pdf/AppendCsv", new { fileGuid = first, data = Grid("") });
+
+            var firstLines = (await _host.Client.GetStringAsync($"api/pdf/GetCSV?guid={first}")).Trim().Split("\r\n");
+            var secondLines = (await _host.Client.GetStringAsync($"api/pdf/GetCSV?guid={second}")).Trim().Split("\r\n");
+
+            // The first guid got two parts, 1 + 3 + 3 = 7 lines, the second one part, 1 + 3 = 4.
+            Assert.Equal(7, firstLines.Length);
+            Assert.Equal(4, secondLines.Length);
+            // Only the second guid got the New York grid, so its shifted B-2 row is there alone.
+            Assert.DoesNotContain(firstLines, l => l.StartsWith("B-2,12/13/2026 03:00:00"));
+            Assert.Equal("B-2,12/13/2026 03:00:00,12/12/2026,01/31/1985", secondLines[3]);
+        }
+
+        [Fact]
         public async Task GridIsExportedToPdf()
         {
             var text = ServiceHost.PdfText(await Post("api/pdf/ExportPDF", Grid("")));
@@ -306,6 +372,19 @@
             Assert.Matches(@"A-1\s+12/15/2026 01:30:00\s+12/15/2026\s+05/01/1990\s+Lipid", text);
             // The row with no details ends after Born, with nothing in the Test column.
             Assert.Matches(@"B-2\s+12/13/2026 10:00:00\s+12/13/2026\s+01/31/1985\s*\n", text);
+        }
+
+        [Fact]
+        public async Task GridIsExportedToPdfInTheUsersZone()
+        {
+            var text = ServiceHost.PdfText(await Post("api/pdf/ExportPDF", Grid("America/New_York")));
+
+            // The zone id wins over the offset text here as in the CSV export: 23:30 UTC becomes
+            // 18:30 on the same day, and Due at 01:00 UTC moves back to the day before.
+            Assert.Matches(@"A-1\s+12/14/2026 18:30:00\s+12/14/2026\s+05/01/1990\s+CBC", text);
+            Assert.Matches(@"B-2\s+12/13/2026 03:00:00\s+12/12/2026\s+01/31/1985\s*\n", text);
+            // Under the +02:00 offset A-1 would fall on the 15th; in New York no date does.
+            Assert.DoesNotMatch(@"12/15/2026", text);
         }
 
         [Fact]
